An editor for an entity's map settings can only learn that something differs from the saved config, not which setting does. Undo is equally coarse: dropping a mistaken opacity also throws away pending visibility and scale edits. We want each of the four settings (visibility, opacity, minimum scale, maximum scale) to report whether it differs from the config, in a form a view can bind to. That state must stay current after editing, saving, reverting, copying from another view model or switching config. Each setting should also be revertible alone. The existing whole-object check, save and revert keep their results.

The class buffers four values from an EntityConfig, and today the only question it answers about them is a single yes or no. HasChanges joins four comparisons with "or", so the knowledge of which value differs exists for an instant inside that expression and is then thrown away. An editing form that wants to mark the opacity field as changed has to repeat the comparison against the config itself.

The undo side has the same shape. RevertChanges assigns the config to EntityConfig again, and that setter copies all four values back. Suppose the config holds visible true and opacity 1, and the user has set visible to false and opacity to 0.4. Reverting to get rid of the opacity also brings visible back to true. Nothing here reloads one setting and leaves the others pending.

There is also a binding problem. HasChanges is a method, so a view cannot be told when its answer moves. The setters announce IsVisible, Opacity and the two scales, but a successful save moves the buffered values not at all; it moves the config underneath them. A marker that listened only to value notifications would light up on editing and stay lit after saving.

I therefore give each setting its own read-only boolean property that compares the buffered value with the config: IsVisibleModified, OpacityModified, MinimumScaleModified and MaximumScaleModified. HasChanges then becomes the "or" of those four, in the same order and with the same exact inequality, so the per-setting answers and the combined answer cannot drift apart. This matters for subclasses too: SymbolTextEntityConfigViewModel, for instance, combines base.HasChanges() with the answers of its child view models, and that call keeps giving the same result.

I consider storing four flags and flipping them as things happen, and decide against it. A stored flag would go stale if other code wrote to the config directly, and then HasChanges would say true while every flag said false. Computing on read keeps both right at the moment they are asked. The cost is that such an outside write announces nothing until the next edit, reload or write through this object, which is no worse than what HasChanges offers now.

The notifications need more care than the comparisons. In each value setter I raise the matching modified property right after the value's own notification, when the new value is already stored. It is raised even if the answer stays true, as when opacity moves from 0.4 to 0.3 over a saved 1. That is a redundant read for a binding, but it avoids carrying the previous answer through four setters, and those paths already raise a notification at that point.

Replacing the config is the case the value setters cannot cover. Take a pending maximum scale of 500 over a config holding 1000, then assign a different config that holds 500. The MaximumScale setter returns early because the value equals what is stored, so nothing is raised, yet the setting has gone from modified to unmodified. For that reason the EntityConfig setter raises all four properties once the copying is finished. Doing it unconditionally also covers a revert after the same config object has been altered elsewhere. In the constructor nobody can be subscribed yet, so the extra notifications are harmless there.

Saving and AssignFrom both write the same four values into the config, so I let them share one private method. It notes which settings are modified, writes the values, then raises only those that were modified. Raising all four every time would be shorter, but it would be risky with subclasses. If a child setting is changed, an overriding HasChanges can be true while the base values are already saved, and a property handler that itself saves could then be called again and again. Raising only the settings that really were modified ends that chain.

In SaveChanges the shared write sits before entityConfig.NotifyChanged(), so that call remains the last step and still happens after all four values are in the config. The early return when HasChanges is false is untouched, so saving with nothing pending still does nothing. AssignFrom still makes no NotifyChanged call. One small difference is that AssignFrom writes opacity before visibility today, and through the shared method visibility goes first. The config announces its changes through an explicit NotifyChanged, so its setters are probably plain and the order does not show, but that is worth a look.

A worked example for AssignFrom: this object and its config both hold opacity 0.5, and the source holds 0.8. Under the present lines Opacity becomes 0.8, its notification goes out, and the config receives 0.8. Under the new lines the values end up the same, but OpacityModified is raised twice: once from the setter, when it reads true because the config still holds 0.5, and once after the write, when it reads false. A pending scale limit on this object is also written by this method, and its marker clears in the same way.

For undoing one setting I add RevertIsVisible, RevertOpacity, RevertMinimumScale and RevertMaximumScale, each assigning the config's value through the public setter. Going through the setter keeps the clamping and the notifications in one place. In the earlier example, RevertOpacity returns opacity to 1, OpacityModified reads false, and visible stays false with IsVisibleModified still true, so HasChanges remains true and the visibility edit can still be saved. I keep these methods non-virtual because each concerns exactly one base value; RevertChanges stays the place for subclasses to reload their children.

One edge follows from clamping. If a config itself holds a minimum scale of -5, loading stores 0, so 0 and -5 differ and HasChanges is already true straight after construction. MinimumScaleModified will say the same, and RevertMinimumScale cannot clear it, since the reload clamps to 0 again. Saving does clear it by writing 0. I leave that alone: the marker is honest about what a save would write, and hiding it would make the two answers disagree.

I do not add a bindable version of the combined answer. Subclasses widen HasChanges with child settings, and this class has no way to know when those children move, so such a property would promise notifications it could not deliver. Existing listeners will see additional property names arrive. Code that filters by name is unaffected, while any handler that reacts to every notification will run more often and should be checked.

Tests should pin each setting separately: editing one makes only its property true, and HasChanges agrees. They should count notifications as well as read values: saving a lone opacity edit raises OpacityModified once from the write and none of the other three, and replacing the config with one that matches the pending value raises the marker although the value itself is not announced. A further case should revert one setting with another pending and check that the other survives, and a last one should check that every modified property reads false by the time NotifyChanged runs.

@@ -5,6 +5,9 @@
  * SaveChanges writes them back and calls NotifyChanged, and RevertChanges reassigns the same
  * config to reload them. The copy, change-check, save and revert methods are virtual so subclasses
  * can add their own child settings.
+ * Each of the four settings also has a bindable Modified property, which tells whether its
+ * buffered value differs from the config, and a Revert method, which reloads that setting alone.
+ * HasChanges is true when any of the four Modified properties is.
  */
 using System;
 using ElleVo.Common;
@@ -37,6 +40,14 @@
                 Opacity = entityConfig.Opacity;
                 MinimumScale = entityConfig.MinimumScale;
                 MaximumScale = entityConfig.MaximumScale;
+
+                // A setter stays silent when the new config holds the value already buffered, yet
+                // that setting may have stopped or started to differ from the config, so all four
+                // are raised here.
+                RaisePropertyChanged(nameof(IsVisibleModified));
+                RaisePropertyChanged(nameof(OpacityModified));
+                RaisePropertyChanged(nameof(MinimumScaleModified));
+                RaisePropertyChanged(nameof(MaximumScaleModified));
             }
         }
 
@@ -49,6 +60,7 @@
                 {
                     isVisible = value;
                     RaisePropertyChanged(nameof(IsVisible));
+                    RaisePropertyChanged(nameof(IsVisibleModified));
                 }
             }
         }
@@ -63,6 +75,7 @@
                     // The stored value is clamped to 0..1, e.g. 1.7 becomes 1 and -0.3 becomes 0.
                     opacity = MathHelpers.Clamp(value, 0, 1);
                     RaisePropertyChanged(nameof(Opacity));
+                    RaisePropertyChanged(nameof(OpacityModified));
                 }
             }
         }
@@ -78,6 +91,7 @@
                 // the same rule applies to MaximumScale.
                 minimumScale = MathHelpers.Clamp(value, 0, double.PositiveInfinity);
                 NotifyOfPropertyChange(nameof(MinimumScale));
+                NotifyOfPropertyChange(nameof(MinimumScaleModified));
             }
         }
 
@@ -90,8 +104,19 @@
 
                 maximumScale = MathHelpers.Clamp(value, 0, double.PositiveInfinity);
                 NotifyOfPropertyChange(nameof(MaximumScale));
-            }
-        }
+                NotifyOfPropertyChange(nameof(MaximumScaleModified));
+            }
+        }
+
+        // The Modified properties are computed on every read, so they always agree with HasChanges,
+        // even if the config was written to by other code.
+        public bool IsVisibleModified => entityConfig.IsVisible != isVisible;
+
+        public bool OpacityModified => entityConfig.Opacity != Opacity;
+
+        public bool MinimumScaleModified => entityConfig.MinimumScale != MinimumScale;
+
+        public bool MaximumScaleModified => entityConfig.MaximumScale != MaximumScale;
 
         /// <summary>
         /// Copies opacity and visibility from the source, then writes those two and this object's
@@ -102,37 +127,73 @@
         {
             Opacity = source.Opacity;
             IsVisible = source.IsVisible;
-            entityConfig.Opacity = Opacity;
-            entityConfig.IsVisible = IsVisible;
-            entityConfig.MinimumScale = MinimumScale;
-            entityConfig.MaximumScale = MaximumScale;
+            WriteToConfig();
         }
 
         public virtual bool HasChanges()
         {
             // Each field is compared exactly with the config, and a difference in any one of them
             // makes the result true.
-            return entityConfig.IsVisible != isVisible
-                || entityConfig.Opacity != Opacity
-                || entityConfig.MinimumScale != MinimumScale
-                || entityConfig.MaximumScale != MaximumScale;
+            return IsVisibleModified
+                || OpacityModified
+                || MinimumScaleModified
+                || MaximumScaleModified;
         }
 
         public virtual void SaveChanges()
         {
             if (!HasChanges()) return;
+
+            WriteToConfig();
+            // NotifyChanged is called last, after all four values are in the config.
+            entityConfig.NotifyChanged();
+        }
+
+        public virtual void RevertChanges()
+        {
+            EntityConfig = entityConfig;
+        }
+
+        // Each of the following methods reloads one setting from the config through its setter and
+        // leaves pending edits to the other three in place.
+        public void RevertIsVisible()
+        {
+            IsVisible = entityConfig.IsVisible;
+        }
+
+        public void RevertOpacity()
+        {
+            Opacity = entityConfig.Opacity;
+        }
+
+        public void RevertMinimumScale()
+        {
+            MinimumScale = entityConfig.MinimumScale;
+        }
+
+        public void RevertMaximumScale()
+        {
+            MaximumScale = entityConfig.MaximumScale;
+        }
+
+        // Writes the four buffered values into the config, then raises only those Modified
+        // properties that were true beforehand, so writing unchanged values raises nothing.
+        private void WriteToConfig()
+        {
+            bool isVisibleWasModified = IsVisibleModified;
+            bool opacityWasModified = OpacityModified;
+            bool minimumScaleWasModified = MinimumScaleModified;
+            bool maximumScaleWasModified = MaximumScaleModified;
 
             entityConfig.IsVisible = isVisible;
             entityConfig.Opacity = Opacity;
             entityConfig.MinimumScale = MinimumScale;
             entityConfig.MaximumScale = MaximumScale;
-            // NotifyChanged is called last, after all four values are in the config.
-            entityConfig.NotifyChanged();
-        }
-
-        public virtual void RevertChanges()
-        {
-            EntityConfig = entityConfig;
+
+            if (isVisibleWasModified) RaisePropertyChanged(nameof(IsVisibleModified));
+            if (opacityWasModified) RaisePropertyChanged(nameof(OpacityModified));
+            if (minimumScaleWasModified) RaisePropertyChanged(nameof(MinimumScaleModified));
+            if (maximumScaleWasModified) RaisePropertyChanged(nameof(MaximumScaleModified));
         }
 
         private EntityConfig entityConfig;
